The rule for what counts as a setdata line (TAG,"value") in a setup file is written out twice: once where a camera slot's record is loaded, and again where a settings file is taken into the work slot for a SEPA upload. If one changes without the other, the same file is read differently. Keep the rule in one place, with results, counts and logging as they are today.

Two places read the same kind of file line by line. Load reads it as UTF-8, matches each line against m_TagLine and keeps a tag and value, or a null tag with the whole line when there is no match. load_exec_upload_SEPA also reads UTF-8 lines, but matches them against a regular expression literal of its own and puts each hit into slot SaCamStdafx2.CAMERA_MAX. Both take group 1 as the tag and group 2 as the value. Nothing ties the two patterns together, so a later adjustment, say to the characters allowed in a tag, could easily reach one reader and miss the other.

I want one reader that returns the lines in order, in the shape Load already stores: tag and value for a setdata line, null tag and full text for anything else. Load then assigns that list as the record, and the SEPA path walks it and skips entries with a null tag. Exposing only m_TagLine would be smaller, but the encoding and the meaning of the two groups would still be repeated. Calling Load from the SEPA path would be wrong: it replaces the whole record of the slot and writes a log line, whereas the upload puts individual values over what the work slot holds. The reader is static because it needs no slot, and internal because SetupCsv is a separate class and nothing outside the assembly needs it.

Take a file with the lines SPEED,"3" and SPEED,3. Today the SEPA literal matches the first, puts SPEED with 3 and counts one; the second has no quotes, so it is passed over. With the shared reader the first arrives as key SPEED and value 3, the second as a null key with SPEED,3 as its value, so one put happens and the count is again 1. Load gives the same two entries before and after, and still logs 2 lines.

An empty value deserves care. TITLE,"" matches, so its key is TITLE and its value is an empty string. The test in the SEPA loop therefore has to be on the key, not the value, or such a setting would stop being taken and counted. A matched tag always begins with a letter, so a null key can only mean an unparsed line. A tag that occurs twice is still put twice, in file order, and counted twice. The file is still read completely before anything is stored, so a failed read leaves the slot untouched in both paths.

The equivalence rests on m_TagLine holding the same pattern as the literal, without extra options; I expect so, but it has to be checked before the literal goes. The camera families' load functions pass a path and a slot, and their signatures need no change. A test should pin down a file mixing a normal setting, an empty value, a repeated tag and an unquoted line, checking the returned count and work slot values on one side, and on the other that Load followed by saving reproduces every line.

@@ -88,17 +88,27 @@
 		}
 
 		/// <summary>
+		/// Lines of a setup file, in order: a setdata line as its tag and value, any other line
+		/// as a null tag and its whole text.
+		/// </summary>
+		internal static List<KeyValuePair<string, string>> ReadLines(string path)
+		{
+			List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+			foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+			{
+				Match m = m_TagLine.Match(line);
+				lines.Add(m.Success ? new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)
+				                    : new KeyValuePair<string, string>(null, line));
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Reads slot c's record from a setup file.
 		/// </summary>
 		public void Load(string path, int c)
 		{
-			List<KeyValuePair<string, string>> record = new List<KeyValuePair<string, string>>();
-			foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-			{
-				Match m = m_TagLine.Match(line);
-				record.Add(m.Success ? new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)
-				                     : new KeyValuePair<string, string>(null, line));
-			}
+			List<KeyValuePair<string, string>> record = ReadLines(path);
 			m_Records[c] = record;
 			SaCamStdafx2.ssFileWrite(c, "Load_tp_sysData(" + path + ") " + record.Count + " lines");
 		}
@@ -580,12 +590,11 @@
 				return -1;
 			}
 			int nCount = 0;
-			foreach (string line in File.ReadAllLines(m_Path, Encoding.UTF8))
-			{
-				Match m = Regex.Match(line, "^([A-Za-z][A-Za-z0-9_]*),\"([^\"]*)\"$");
-				if (m.Success)
+			foreach (KeyValuePair<string, string> line in CamSysData.ReadLines(m_Path))
+			{
+				if (null != line.Key)
 				{
-					data.Put(SaCamStdafx2.CAMERA_MAX, m.Groups[1].Value, m.Groups[2].Value);
+					data.Put(SaCamStdafx2.CAMERA_MAX, line.Key, line.Value);
 					nCount++;
 				}
 			}
